The container window does not cope with accept and hide notifications that arrive out of step, or with an accept event that lacks a position. If two accepts arrive before a hide, the second one saves the click layer 2 as the "old" layer, so the hide leaves input stuck on layer 2. A hide with no prior accept restores a layer that was never saved. An event without POS, or without X or Y, cannot place the button. The window should show and hide cleanly in these cases, and a missing coordinate should count as 0.

Today on_HxGameContainerAccept copies ClickLayer.NowClickLayer into old_layer and then sets the click layer to 2. On_HxGameContainerHide writes old_layer back. The comment beside the save already admits the flaw: a second accept before a hide replaces old_layer with 2. Take a starting layer of 1. The first accept saves 1 and sets 2. A second accept saves 2. The hide then restores 2, and the rest of the game stays locked on the container's layer. A hide that arrives with no accept before it has the opposite problem. It writes back whatever old_layer holds, which is 0 until something saves a value, and it also moves both objects again.

The fix for the layer is a flag that marks the container as shown between an accept and the next hide. Accept saves old_layer only when the flag is clear, then sets it, and always sets the layer to 2. Hide returns at once when the flag is clear. Otherwise it clears the flag, restores the layer and moves the objects back. With the flag, the run above saves 1 on the first accept and skips the save on the second. The hide restores 1. A stray hide changes nothing.

I considered reading the current layer in Hide and skipping the restore when it is not 2. That guesses at intent, and it breaks if another component has changed the layer while the container is open. An explicit shown state matches the way the container behaves. The flag stays private because no other code needs it. Game_Container_Down reads only Container_v and its WindId field, so that caller gets what it gets today.

The second weakness is the position. The code fetches POS from the event parameter, coerces it to DynamicObject, and calls RuntimeServices.UnboxSingle on its X and Y. If the sender omits POS, the field lookup yields null. The lookups after that then run on a null object or unbox a null value, which probably throws inside the notification handler. That throw would happen after the layer is already 2 but before Container_v is filled. A missing X or Y alone has the same effect. I want each missing piece to fall back to 0, so the button lands at the container's origin with z 40 and the rest of the accept still runs. When POS is null I skip the coerce and the lookups, and each coordinate unboxes only when it is present. For an event whose POS is {X: 3, Y: 4}, the button goes to (3,4,40) now and after the change. For an event with no POS, the handler probably throws now. After the change the button goes to (0,0,40) and Id, Name and WindId are still copied.

I am leaving the handling of EventParam itself alone. A missing parameter is a broken sender, not a partial event. Copying Id, Name and WindId already stores whatever the lookups return, missing fields included, and that behaviour stays as it is.

The header comment describes the accept and hide sequence, so I need to correct it. It should say that the layer is saved only when the container is not already shown, that missing coordinates count as 0, and that a hide does nothing when the container is not shown. The inline comment beside the save also changes to describe the guard instead of the flaw.

A test should pin down several cases. Two accepts followed by one hide must restore the original layer. A hide without an accept must leave the layer and both transforms untouched. An accept, hide, accept, hide sequence must save and restore correctly each time. An accept whose POS is absent, or has only X, must place the button with the missing value at 0 and still fill Container_v.

@@ -1,9 +1,10 @@
 /*
  * Positions the container window and records which entry it shows. Awake registers for
  * on_HxGameContainerAccept and On_HxGameContainerHide and creates Container_v. Accept saves the
- * click layer and sets it to 2. It moves the container to (0,0,30) and places the button at the
- * event's POS X and Y with z 40. It then copies Id, Name and WindId into Container_v. Hide
- * restores the saved layer and moves both objects back.
+ * click layer, unless the container is already shown, and sets it to 2. It moves the container to
+ * (0,0,30) and places the button at the event's POS X and Y with z 40; a missing POS, X or Y
+ * counts as 0. It then copies Id, Name and WindId into Container_v. Hide restores the saved layer
+ * and moves both objects back, and does nothing when the container is not shown.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,8 @@
 	/// </summary>
 	public DynamicObject Container_v;
 	public int old_layer;
+	// True between an accept and the next hide; keeps old_layer from being overwritten.
+	private bool container_shown;
 	
 	public Game_Container_Accept()
 	{
@@ -32,8 +35,12 @@
 	}
 	public virtual void on_HxGameContainerAccept(Notification e)
 	{
-		// Hide restores this value, so a second accept before a hide replaces it with 2.
-		old_layer = ClickLayer.NowClickLayer;
+		// Only the first accept saves the layer; a second accept before a hide would save 2.
+		if (!container_shown)
+		{
+			old_layer = ClickLayer.NowClickLayer;
+			container_shown = true;
+		}
 		ClickLayer.NowClickLayer = 2;
 		object container_p = Reflect.field(((object) e.data), "EventParam");
 		if (!(container_p is DynamicObject))
@@ -41,16 +48,31 @@
 		DynamicObject container_pv = ((DynamicObject) container_p);
 		this.Game_Container.transform.position = new Vector3(0, 0, 30);
 		object tempPos = Reflect.field(((object) container_pv), "POS");
-		if (!(tempPos is DynamicObject))
-			tempPos = RuntimeServices.Coerce(tempPos, typeof(DynamicObject));
-		DynamicObject tempPosr = ((DynamicObject) tempPos);
-		this.Game_Container_button.transform.position = new Vector3(RuntimeServices.UnboxSingle(Reflect.field(((object) tempPosr), "X")), RuntimeServices.UnboxSingle(Reflect.field(((object) tempPosr), "Y")), 40);
+		float posX = 0;
+		float posY = 0;
+		if (tempPos != null)
+		{
+			if (!(tempPos is DynamicObject))
+				tempPos = RuntimeServices.Coerce(tempPos, typeof(DynamicObject));
+			DynamicObject tempPosr = ((DynamicObject) tempPos);
+			object tempX = Reflect.field(((object) tempPosr), "X");
+			object tempY = Reflect.field(((object) tempPosr), "Y");
+			if (tempX != null)
+				posX = RuntimeServices.UnboxSingle(tempX);
+			if (tempY != null)
+				posY = RuntimeServices.UnboxSingle(tempY);
+		}
+		this.Game_Container_button.transform.position = new Vector3(posX, posY, 40);
 		Reflect.setField((object) Container_v, "Id", Reflect.field(((object) container_pv), "Id"));
 		Reflect.setField((object) Container_v, "Name", Reflect.field(((object) container_pv), "Name"));
 		Reflect.setField((object) Container_v, "WindId", Reflect.field(((object) container_pv), "WindId"));
 	}
 	public virtual void On_HxGameContainerHide()
 	{
+		// A hide without a matching accept would restore a layer that was never saved.
+		if (!container_shown)
+			return;
+		container_shown = false;
 		ClickLayer.NowClickLayer = old_layer;
 		this.Game_Container_button.transform.position = new Vector3(0, 0, 5);
 		this.Game_Container.transform.position = new Vector3(0, 20, 30);
